Dragging a vertical band by a bottom corner can make it shorter than the neighbouring bands in the same parent allow, although dragging the bottom edge alone respects them. A band holding a table of contents or page break can also be narrowed until nothing is left after the diagram's right padding, so that child stops fitting the band.

Both limits should hold during resizing. Neighbours that report no minimum should simply not count, rather than break the drag. Bands already too narrow must not jump wider, only refuse to shrink further.

The lower limit for resizing a vertical band is decided in GetMinResizingSize, and the present code has two separate answers there. When sides equals Sides.Bottom exactly, it walks all nested items of the parent, asks for each one's minimum and returns a size with width 0 and the largest height found. For any other value of sides it returns the band's own minimum across both orientations and never looks at the neighbours.

That equality test is the cause of the first problem. A corner drag arrives as a combination, such as the bottom and right sides together, so it is not equal to Sides.Bottom and falls to the last return. The height is changing just as it does in a plain bottom drag, yet the neighbours' limit is lost. The bottom branch makes the intent clear: bands under one parent share a height limit, and the handle the user grabs should not decide whether it applies.

Take three bands whose minimum heights are 120, 80 and 200, and resize the second one. With the bottom edge alone, the present lines give Size(0, 200). With the bottom and right sides together, and an own minimum of 30 by 80, they give Size(30, 80), so the band can go down to 80 while a neighbour needs 200. Under the new lines the first case still gives Size(0, 200), and the second gives Size(30, 200).

The second problem sits between this method and UpdateLayout. UpdateLayout stretches table-of-contents and page-break children to the band's width minus the diagram's RightPadding, and when that result is not positive the child keeps its own width. The resizing limit carries no term for that padding: the call passes respectPadding as false and a null actualPaddingInfo. The helper may account for child sizes in its own way, but nothing in the arguments tells it about the room the stretching needs.

Suppose the right padding is 50, the band is 300 wide and its page break is therefore 250 wide. If the band's own minimum width is 20, a quick drag may take it to 40. UpdateLayout then computes 40 minus 50, gets minus 10, and leaves the page break at 250, far outside the band. With the new limit the width stops at 60, and the page break becomes 10 wide and stays inside.

I considered replacing the fallback in UpdateLayout by a clamp to some small width. That would hide the overhang but still let the band shrink to a state where its child has no proper place, and it would alter the layout of bands that nobody is resizing. Putting the limit where resizing is limited fits better, and UpdateLayout keeps its results exactly as they are.

For the limit to agree with the stretching, both must mean the same children. So I move the selection of table-of-contents and page-break items into GetStretchedChildren and the subtraction into GetStretchedChildWidth, and UpdateLayout uses both. The band width is still read inside the loop for every child, as it is now, in case setting a child's bounds has an effect on the band. MinStretchedChildWidth is 10, a modest value whose main duty is to be above zero, since a leftover of exactly zero still lands in the fallback.

There is a trap with bands that are already narrow. A band 45 wide with padding 50 would get a limit of 60, and the first touch of a handle would make it leap wider. I therefore cap the limit at the band's current width: such a band cannot shrink further, but it does not jump. The same cap makes the limit harmless for drags that do not change the width at all, because it never exceeds the width the band already has.

For the height I test whether sides contains Sides.Bottom, not whether it equals it. Neighbours are still measured with orientations 0 and with Sides.Bottom, exactly the values the bottom branch passes today, even when the user drags a corner. Passing the combined sides on to them would ask each neighbour about a horizontal change that only the dragged band undergoes. Drags without the bottom side keep the band's own height limit, since the present code draws the line there and I have no reason to move it.

The bottom branch has another weakness that the corner case would inherit. It collects nullable sizes and then reads x.Value.Height on each, so a single neighbour without a minimum throws InvalidOperationException in the middle of a drag. GetRowMinHeight skips those neighbours. If none of them reports anything, a bottom drag now returns null, which I take to mean no limit, as the method's own return type suggests.

The limits come together in RaiseMinSize. It takes the band's own minimum and only ever raises it, using Math.Max on each dimension, so no drag that works today gains a smaller limit. When neither a width nor a height limit applies, the own minimum comes back untouched, including null. When the own minimum is null but one of the others exists, it starts from zero, so the known limit is not thrown away.

The branch for a band without a parent stays as it is. It has no neighbours to consult, and it already asks for a minimum without orientations, which looks like a deliberately loose limit. Adding the width term there would change a case the need does not cover. VerticalHeaderBandDiagramItem, VerticalDetailBandDiagramItem and VerticalTotalBandDiagramItem derive from this class, so they probably all pick up the new limits through the shared controller without any change of their own.

One thing needs checking in the running designer: whether the band's bounds already follow the pointer while a drag is in progress, or change only at the end. The cap reads the current width, so I went through both cases. If bounds change live, each step is still held at the limit, because a band that starts above 60 is stopped at 60 and its width never falls below it. If they change at the end, the cap uses the starting width, which is just as good.

Tests should pin the minimums directly. With neighbours at 120, 80 and 200, a bottom drag gives Size(0, 200) and a bottom-right drag gives height 200 with the own width, while a right-only drag keeps the own height. With a page break and padding 50, a 300-wide band stops at 60 and a 45-wide band at 45; without such a child the own width stands. A neighbour reporting null must not throw, and a band whose neighbours all report null must yield null for a bottom drag.

@@ -6,7 +6,9 @@
  * header and margins adorners, and sets the item's bounds to the layout size. For interactive
  * layout, the controller combines a size adjustment with a bounds adjustment that pins the band to
  * its parent's top. A layout behavior stretches table-of-contents and page-break children across
- * the band and passes measuring to the generic container behavior.
+ * the band and passes measuring to the generic container behavior. It also limits resizing: a drag
+ * that moves the bottom edge respects the minimum heights of all bands in the parent, and a band
+ * with stretched children keeps enough width for them beside the diagram's right padding.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.InteractiveLayout;
@@ -172,18 +174,25 @@
 		}
 		class VerticalBandLayoutBehavior : ILayoutBehavior<VerticalBandDiagramItemBase> {
 			static readonly ILayoutBehavior<IDiagramContainerBase> containerLayoutBehavior = new DevExpress.Diagram.Core.InteractiveLayout.Native.ContainerLayoutBehavior();
+			// The width left for stretched children when their band is narrowed as far as possible.
+			// It must be above zero, because UpdateLayout stretches a child only to a positive width.
+			const double MinStretchedChildWidth = 10.0;
+			// Only table-of-contents and page-break children are stretched. Other nested items
+			// keep their bounds.
+			static IEnumerable<DiagramItem> GetStretchedChildren(VerticalBandDiagramItemBase item) {
+				return item.NestedItems.Where(x => x is XRTableOfContentsDiagramItem || x is XRPageBreakDiagramItem);
+			}
+			static double GetStretchedChildWidth(XRDiagramControl diagram, double bandWidth) {
+				return bandWidth - diagram.RightPadding;
+			}
 			void ILayoutBehavior<VerticalBandDiagramItemBase>.UpdateLayout(VerticalBandDiagramItemBase item) {
 				XRDiagramControl diagram = XRDiagramItemBase.GetDiagram(item);
 				// Layout is skipped when the item is not on a diagram, because the right padding
 				// below comes from the diagram.
 				if(diagram == null) return;
-				// Only table-of-contents and page-break children are stretched. Other nested items
-				// keep their bounds.
-				IEnumerable<DiagramItem> items = item.NestedItems.Where(x => x is XRTableOfContentsDiagramItem || x is XRPageBreakDiagramItem);
-				foreach(DiagramItem child in items) {
-					Rect itemBounds = item.Bounds();
+				foreach(DiagramItem child in GetStretchedChildren(item)) {
 					Rect childBounds = child.Bounds();
-					double diagramWidth = itemBounds.Width - XRDiagramItemBase.GetDiagram(item).RightPadding;
+					double diagramWidth = GetStretchedChildWidth(diagram, item.Bounds().Width);
 					// Each child moves to X 0 and spans the band width minus the diagram's right
 					// padding. A 650-wide band with padding 50 gives width 600. If the result is
 					// not positive, the child keeps its own width. Top and height stay unchanged.
@@ -214,28 +223,61 @@
 			RectArea ILayoutBehavior<VerticalBandDiagramItemBase>.GetMaxChildBounds(VerticalBandDiagramItemBase item, IDiagramItem child, Side side, IMeasuredDiagram measuredDiagram) {
 				return containerLayoutBehavior.GetMaxChildBounds(item, child, side, measuredDiagram);
 			}
+			static Size? GetItemMinSize(DiagramItem item, Orientations orientations, Sides sides, IMeasuredDiagram measuredDiagram) {
+				return ItemLayoutBehaviorHelper.GetMinResizingSize(item, respectActualSizeConstraints: true, respectPadding: false, bounds: null,
+					actualPaddingInfo: null, orientations: orientations, sides: sides, measuredDiagram: measuredDiagram);
+			}
+			/// <summary>
+			/// Returns the largest minimum height among all of the parent's nested items, or null
+			/// when none of them reports a minimum.
+			/// </summary>
+			static double? GetRowMinHeight(DiagramItem parent, IMeasuredDiagram measuredDiagram) {
+				double? minHeight = null;
+				foreach(DiagramItem child in parent.NestedItems) {
+					// Neighbours are always measured for a bottom resize, whatever other sides of
+					// the dragged band are moving.
+					Size? childMinSize = GetItemMinSize(child, 0, Sides.Bottom, measuredDiagram);
+					if(childMinSize == null) continue;
+					minHeight = Math.Max(minHeight ?? 0.0, childMinSize.Value.Height);
+				}
+				return minHeight;
+			}
+			/// <summary>
+			/// Returns the band width that still leaves room for the stretched children, or null
+			/// when the band has none or is not on a diagram.
+			/// </summary>
+			static double? GetStretchedChildrenMinWidth(VerticalBandDiagramItemBase item) {
+				XRDiagramControl diagram = XRDiagramItemBase.GetDiagram(item);
+				if(diagram == null || !GetStretchedChildren(item).Any()) return null;
+				// A band that is already narrower than this keeps its current width as the limit,
+				// so that it does not jump wider as soon as it is dragged.
+				return Math.Min(diagram.RightPadding + MinStretchedChildWidth, item.Bounds().Width);
+			}
+			// Raises the given minimum to the additional limits and never lowers it.
+			static Size? RaiseMinSize(Size? minSize, double? minWidth, double? minHeight) {
+				if(minWidth == null && minHeight == null) return minSize;
+				Size size = minSize ?? new Size(0.0, 0.0);
+				return new Size(Math.Max(size.Width, minWidth ?? 0.0), Math.Max(size.Height, minHeight ?? 0.0));
+			}
 			Size? ILayoutBehavior<VerticalBandDiagramItemBase>.GetMinResizingSize(VerticalBandDiagramItemBase item, Sides sides, IMeasuredDiagram measuredDiagram) {
 				DiagramItem parent = item.ParentItem;
 				// A band without a parent item gets the helper's minimum with no orientations.
 				if(parent == null)
 					return ItemLayoutBehaviorHelper.GetMinResizingSize(item, respectActualSizeConstraints: true, respectPadding: false, bounds:  null, actualPaddingInfo: null, 
 																		orientations: 0, sides: sides, measuredDiagram: measuredDiagram);
-				// For a bottom-only resize, the minimum height is the largest minimum height among
-				// all of the parent's nested items, and the width is 0. For example, minimums of
-				// 120, 80 and 200 give Size(0, 200).
-				if(sides == Sides.Bottom) {
-					var childs = parent.NestedItems;
-					List<Size?> results = new List<Size?>();
-					foreach(DiagramItem child in childs) {
-						results.Add(ItemLayoutBehaviorHelper.GetMinResizingSize(child, respectActualSizeConstraints: true, respectPadding: false, bounds: null,
-													actualPaddingInfo: null, orientations: 0, sides: sides, measuredDiagram: measuredDiagram));
-					}
-					return new Size(0.0, results.Max(x => x.Value.Height));
-				}
-				// Every other combination of sides uses the item's own minimum across both
-				// orientations.
-				return ItemLayoutBehaviorHelper.GetMinResizingSize(item, respectActualSizeConstraints: true, respectPadding: false, bounds:  null, actualPaddingInfo: null, 
-																	orientations: Orientations.Horizontal | Orientations.Vertical, sides: sides, measuredDiagram: measuredDiagram);
+				// Whenever the bottom edge moves, alone or as part of a corner, the height is limited
+				// by all of the parent's nested items.
+				double? rowMinHeight = null;
+				if((sides & Sides.Bottom) == Sides.Bottom)
+					rowMinHeight = GetRowMinHeight(parent, measuredDiagram);
+				// A bottom-only resize has no width limit. For example, minimum heights of 120, 80
+				// and 200 give Size(0, 200).
+				if(sides == Sides.Bottom)
+					return RaiseMinSize(null, null, rowMinHeight);
+				// Every other combination of sides starts from the item's own minimum across both
+				// orientations and raises it to the limits above and to the stretched children's.
+				Size? ownMinSize = GetItemMinSize(item, Orientations.Horizontal | Orientations.Vertical, sides, measuredDiagram);
+				return RaiseMinSize(ownMinSize, GetStretchedChildrenMinWidth(item), rowMinHeight);
 				
 			}
 		}
